A receiver that gets a compact JWE cannot find out whom it is addressed to or what type it claims to be without already holding the right key map and the expected typ. Decrypt only reports failures such as KeyUnknown or HeaderTyp, and the KeyUnknown message does not name the kid. Receivers need a way to read the kid and typ from a token using only the JWE class, with the same layout and header checks Decrypt applies. They can then choose a key set, report a retired key or route by type. Decrypt's results and its error order must stay as they are.

Decrypt does everything in one pass. It splits the compact string and checks for five parts, an empty encrypted-key slot and non-empty remaining parts. It decodes the header and runs Jws.AssertMembers against HeaderMembers, then confirms the five string members and checks alg and enc. After that it compares typ with the caller's value, checks that apv equals kid, and looks the kid up in recipientKeys. Only then does it parse epk on the recipient's curve, decode and length-check the IV and tag, derive the content key and open the ciphertext.

A receiver therefore has to know both the expected typ and the full key map before it learns anything about the token. Today the callers pass fixed values such as "sb-env-enc" with context.ReceiverEncKeys, or "sb-req-enc" with context.ApplianceEncKeys. Nothing in the class lets a receiver ask which kid a token names or which typ it carries. A token addressed to a key the receiver no longer holds fails with KeyUnknown and the text "not one of the receiver's encryption keys", and the kid is gone. To route by type, a receiver would have to call Decrypt with each candidate typ and catch HeaderTyp, or parse the header segment itself and repeat StrictJson and the member checks outside this class. Either way the parsing rules end up in two places.

I want a public Inspect(string compact) that returns the kid and typ as a small record, JweHeader(Kid, Typ), placed next to DecryptedJwe. It applies exactly the structural checks Decrypt applies before a key is involved. The fair way to guarantee "exactly" is for both entry points to run the same code. So I am pulling the first stage of Decrypt out into a private Parse that returns the split parts together with the decoded header. That stage covers the five-part layout, the empty encrypted-key slot, the non-empty parts, header decoding, AssertMembers, the string-member loop, alg and enc. Decrypt then calls Parse and continues as before.

The awkward point is check order. Decrypt checks typ before it compares apv with kid. Inspect has no expected typ, but it should still reject a header whose apv does not repeat its kid, because EncryptWith always writes both from recipient.Kid and a mismatching header is not one this protocol produces. If Parse included the apv check, Decrypt would report ApvMismatch for a token that has both a wrong typ and a mismatched apv, where today it reports HeaderTyp. So Parse stops after enc. The apv comparison goes into a second small helper, KidMatchingApv, which returns the kid and throws ApvMismatch with an empty message just as the inline code does. Decrypt calls it after its typ check, and Inspect calls it directly after Parse. This keeps every Reason and message Decrypt produces in the same order.

I considered giving Decrypt an overload that takes a set of acceptable typs, or a null typ meaning "any". That fits the routing case less well, because the receiver still has to know the key map up front. It also widens Decrypt's contract, and an overload of that kind is not what is missing. Returning the header separately answers both questions, which key and which type, without touching Decrypt's signature or what the existing callers get.

Inspect does not parse epk. EcPublicKey.FromJwk takes the list of allowed curves, and Decrypt supplies it from the recipient key. Without a key there is no curve to pin it to, and guessing a curve list here would put policy in the wrong place. Inspect also leaves the IV, ciphertext and tag segments undecoded, because Decrypt decodes them only after the kid lookup and the epk parse. I want Inspect to reject a token only for reasons Decrypt would also reject it for before it needs a key.

The most important caveat goes into the doc comments of both Inspect and JweHeader. Nothing Inspect returns is authenticated. The header segment is only bound by the GCM tag, and the tag is checked only when Decrypt opens the ciphertext. The kid and typ may steer which keys to try or which handler to call, but they must not be trusted for anything until Decrypt succeeds. Decrypt still re-checks typ against the caller's value, so a routing decision made on Inspect's typ cannot open a token as a type the caller did not ask for.

Parse returns a tuple of string[] and JsonObject. JsonObject is the type the file already builds headers with, and StrictJson.DecodeObject probably returns it, since header.Str and header[...] are used on the decoded value the same way. Decrypt deconstructs the tuple into parts and header, so the rest of its body still uses parts[2], parts[3], parts[4] and parts[0] for the associated data with no further changes. The comments that explain AssertMembers and why epk is left out of the string loop move with the code into Parse. The comment about the caller fixing typ stays in Decrypt.

Take a token produced by Encrypt with typ "sb-conf-enc" to a recipient whose kid is some thumbprint string K. Today, the only way to learn K through this class is to call Decrypt with a key map that contains K. With a map that lacks it, the call throws KeyUnknown. With the change, Inspect returns JweHeader(K, "sb-conf-enc") without any key. Decrypt with the right map and typ still returns DecryptedJwe(K, plaintext), and with the wrong typ it still throws HeaderTyp, as the existing test with "sb-other" expects.

For a malformed token, take one with a non-empty second part. Today Decrypt throws JweEncryptedKey with "ECDH-ES direct has no encrypted key". After the change Decrypt throws the same reason and text, now from Parse, and Inspect throws it too. A string with only four dot-separated parts produces CompactMalformed with "JWE must have five parts" from both. Both behave this way because they share Parse, not because the checks were copied.

Now consider a header with typ "x" where the caller expects "sb-test", and apv differing from kid. Today Decrypt throws HeaderTyp. After the change Decrypt still throws HeaderTyp, because its typ check runs before KidMatchingApv. Inspect on the same token throws ApvMismatch, since it never checks typ. That difference is intended, and it is the reason the apv check is a separate helper rather than part of Parse.

EncryptWith stays untouched, and so do the header members it writes, the order of the compact parts, the associated data and the key derivation. No wire format or stored value changes. The existing callers in the confirmation, enrolment and envelope code keep calling Decrypt with the same arguments and get the same results. The file's opening comment gets one sentence describing Inspect and the fact that its output is unauthenticated. Decrypt gets a short summary so the two entry points read as a pair.

Tests should pin down that Inspect on an Encrypt output returns the recipient's kid and the typ passed in. They should also check that Inspect needs no keys and succeeds even when Decrypt would fail with KeyUnknown for the same token. They should check that it throws JweEncryptedKey, CompactMalformed, HeaderAlg, HeaderEnc and ApvMismatch for the corresponding corrupted tokens. And they should confirm that Decrypt still reports HeaderTyp, not ApvMismatch, when both are wrong. Another useful test tampers with the ciphertext: Inspect still returns the header unchanged, while Decrypt fails with DecryptFailed. That shows Inspect's answer carries no authentication.

@@ -5,7 +5,9 @@
  * thumbprint, and seals the plaintext with the ASCII header segment as associated data. Decrypt
  * reverses these steps: it checks the five-part layout and the exact header members, finds the
  * recipient key by kid, parses epk on that key's curve, derives the same content key and opens the
- * ciphertext. The content key is zeroed after use on both paths.
+ * ciphertext. The content key is zeroed after use on both paths. Inspect runs the same layout and
+ * header checks without any key and reports the kid and typ, which stay unauthenticated until
+ * Decrypt succeeds.
  */
 using System.Security.Cryptography;
 using LorreNex.AgentProtocol.Json;
@@ -15,6 +17,13 @@
 
 /// <summary>An opened JWE: the recipient header kid and the plaintext (LAD-003).</summary>
 public sealed record DecryptedJwe(string Kid, byte[] Plaintext);
+
+/// <summary>
+/// The kid and typ of a compact JWE read without any key (LAD-003). Nothing here is
+/// authenticated until Decrypt opens the token, so it may only steer which keys or handler to
+/// try, never stand in for a successful decryption.
+/// </summary>
+public sealed record JweHeader(string Kid, string Typ);
 
 /// <summary>
 /// ECDH-ES + A256GCM compact encryption. No X.509 in the protocol, so the
@@ -83,53 +92,33 @@
         return headerSegment + ".." + Base64Url.Encode(iv) + "." + Base64Url.Encode(ciphertext) + "." + Base64Url.Encode(tag);
     }
 
+    /// <summary>
+    /// Read the kid and typ of a compact JWE without any key. The layout and header checks are
+    /// the ones Decrypt applies, and apv must repeat kid, but typ is not compared and epk is not
+    /// parsed because both depend on the caller. The result is unauthenticated: the header is
+    /// only bound by the GCM tag, which Decrypt alone checks.
+    /// </summary>
+    public static JweHeader Inspect(string compact)
+    {
+        var (_, header) = Parse(compact);
+        var kid = KidMatchingApv(header);
+        return new JweHeader(kid, header.Str("typ"));
+    }
+
+    /// <summary>
+    /// Open a compact JWE with the receiver key named by the header kid. Inspect reads the same
+    /// kid and typ beforehand when the caller has to choose the key set or typ first.
+    /// </summary>
     public static DecryptedJwe Decrypt(string compact, string typ, IReadOnlyDictionary<string, IProtocolAgreementKey> recipientKeys)
     {
-        var parts = compact.Split('.');
-        // Split keeps empty entries, so five parts means exactly four dots.
-        if (parts.Length != 5)
-        {
-            throw ProtocolException.Because(Reason.CompactMalformed, "JWE must have five parts");
-        }
-        if (parts[1].Length != 0)
-        {
-            throw ProtocolException.Because(Reason.JweEncryptedKey, "ECDH-ES direct has no encrypted key");
-        }
-        if (parts[0].Length == 0 || parts[2].Length == 0 || parts[3].Length == 0 || parts[4].Length == 0)
-        {
-            throw ProtocolException.Because(Reason.CompactMalformed, "empty JWE part");
-        }
-        // Jws.AssertMembers requires the member count to match and every listed name to be
-        // present, so any extra header member is rejected.
-        var header = StrictJson.DecodeObject(Base64Url.Decode(parts[0]));
-        Jws.AssertMembers(header, HeaderMembers);
-        // epk is left out here because it is a JWK object, which FromJwk parses below.
-        foreach (var required in new[] { "alg", "enc", "kid", "apv", "typ" })
-        {
-            if (header[required] is not JsonString)
-            {
-                throw ProtocolException.Because(Reason.HeaderMember, $"{required} is not a string");
-            }
-        }
-        if (header.Str("alg") != "ECDH-ES")
-        {
-            throw ProtocolException.Because(Reason.HeaderAlg, header.Str("alg"));
-        }
-        if (header.Str("enc") != "A256GCM")
-        {
-            throw ProtocolException.Because(Reason.HeaderEnc, header.Str("enc"));
-        }
+        var (parts, header) = Parse(compact);
         // The caller fixes the expected typ, so a token made for one message type cannot be opened
-        // as another.
+        // as another. This runs before the apv check, as it always has.
         if (header.Str("typ") != typ)
         {
             throw ProtocolException.Because(Reason.HeaderTyp, header.Str("typ"));
         }
-        var kid = header.Str("kid");
-        if (header.Str("apv") != kid)
-        {
-            throw ProtocolException.Because(Reason.ApvMismatch, "");
-        }
+        var kid = KidMatchingApv(header);
         // The kid picks the decryption key. A kid that is not in recipientKeys is rejected before
         // any cryptographic work.
         if (!recipientKeys.TryGetValue(kid, out var recipient))
@@ -181,5 +170,63 @@
         return new DecryptedJwe(kid, plaintext);
     }
 
+    /// <summary>
+    /// The checks that need no key, shared by Inspect and Decrypt in the order Decrypt applies
+    /// them: five-part layout, empty encrypted-key slot, non-empty parts, exact header members,
+    /// string members, then alg and enc. typ and apv are left to the callers so Decrypt keeps
+    /// checking typ first.
+    /// </summary>
+    private static (string[] Parts, JsonObject Header) Parse(string compact)
+    {
+        var parts = compact.Split('.');
+        // Split keeps empty entries, so five parts means exactly four dots.
+        if (parts.Length != 5)
+        {
+            throw ProtocolException.Because(Reason.CompactMalformed, "JWE must have five parts");
+        }
+        if (parts[1].Length != 0)
+        {
+            throw ProtocolException.Because(Reason.JweEncryptedKey, "ECDH-ES direct has no encrypted key");
+        }
+        if (parts[0].Length == 0 || parts[2].Length == 0 || parts[3].Length == 0 || parts[4].Length == 0)
+        {
+            throw ProtocolException.Because(Reason.CompactMalformed, "empty JWE part");
+        }
+        // Jws.AssertMembers requires the member count to match and every listed name to be
+        // present, so any extra header member is rejected.
+        var header = StrictJson.DecodeObject(Base64Url.Decode(parts[0]));
+        Jws.AssertMembers(header, HeaderMembers);
+        // epk is left out here because it is a JWK object, which Decrypt parses with FromJwk.
+        foreach (var required in new[] { "alg", "enc", "kid", "apv", "typ" })
+        {
+            if (header[required] is not JsonString)
+            {
+                throw ProtocolException.Because(Reason.HeaderMember, $"{required} is not a string");
+            }
+        }
+        if (header.Str("alg") != "ECDH-ES")
+        {
+            throw ProtocolException.Because(Reason.HeaderAlg, header.Str("alg"));
+        }
+        if (header.Str("enc") != "A256GCM")
+        {
+            throw ProtocolException.Because(Reason.HeaderEnc, header.Str("enc"));
+        }
+        return (parts, header);
+    }
+
+    /// <summary>
+    /// The header kid, after checking that apv repeats it as EncryptWith writes both.
+    /// </summary>
+    private static string KidMatchingApv(JsonObject header)
+    {
+        var kid = header.Str("kid");
+        if (header.Str("apv") != kid)
+        {
+            throw ProtocolException.Because(Reason.ApvMismatch, "");
+        }
+        return kid;
+    }
+
     private static readonly string[] HeaderMembers = { "alg", "enc", "epk", "kid", "apv", "typ" };
 }
